The header and footer font dialog handles repeated picks badly. After choosing a font and colour, opening the system font dialog again shows the case file's original values, so a small adjustment silently throws away the earlier choice. Also, when a chosen font cannot be previewed, the user gets a warning, yet that font and its colour are still what OK would apply. Reopening should start from the latest accepted choice. A choice that fails to preview should be dropped entirely, colour included, with the previous choice and its preview left standing.

The command carries an old and a new font and colour, and Initialize constructs it with the same colour passed twice and the same font passed twice. That gives the command two roles: the old values are the baseline to compare with, and the new values are the pending choice. OnChangeFontClick blurs those roles. It clones the font from command.OldFont and takes its colour from command.OldFontColor, so every opening of the system dialog ignores whatever is already pending. When the user confirms, both new values are overwritten from the dialog.

Suppose the case file has Arial 10 in black, and the user picks Verdana 14 in red. The preview label now describes Verdana 14. The user opens the dialog again to bring the size down to 12 and is shown Arial 10 in black. Changing just the size and confirming stores Arial 12 in black, so both the family and the colour chosen a moment ago are gone. Seeding from command.NewFont and command.NewFontColor instead opens the dialog on Verdana 14 in red, and the same small adjustment stores Verdana 12 in red.

The second problem is the order of the work after confirmation. The font and colour are put into the command first, and only then does the try block build a fresh Font and update the label. If anything in there throws, the catch logs it and shows a warning, but the command keeps the rejected values. OK writes whichever values differ into the case file, so the font the user was just warned about is what gets applied. Say Verdana 12 is pending and a second pick fails while the label is being updated: today the failed pick replaces Verdana 12 in the command, while the label may still describe Verdana 12.

These two belong together. If I only changed where the dialog starts, a rejected font would become the starting point of the next attempt, which is worse than the present behaviour. So the new values have to mean the last choice that was actually accepted. I hold the picked font and colour in locals, run the preview against the converted font's WindowsFont, and store both in the command as the last step of the try block. A failure anywhere in the preview then never reaches those assignments.

An alternative is to keep storing first and put the earlier values back in the catch. That works, but it means two more saved values and a window in which the command is wrong. Another is to reset to the old values on failure, which would discard an earlier good pick for no reason. Storing last is simpler, and the colour follows the font: if the pick is rejected, its colour is rejected too. Keeping only the colour would leave a half-applied choice that the preview never confirmed.

The label needs the same care. The current code sets Text before Font, so a failure in the Font assignment leaves the description of a font that was not accepted. Assigning a control's font can also raise an error after the property has already changed, because layout runs as part of it. I therefore remember the label's Font and Text before the try and restore both in the catch, after logging so the original exception is recorded first. I do not dispose the displaced fonts: the first one shown may well belong to the case file, and its ownership would need checking before anyone releases it.

The first opening is unaffected, because the old and new values start equal. Cancelling the system dialog still leaves the pending choice alone. The old values are never written here, so the comparison on OK keeps its baseline, and a session whose only pick fails still ends with nothing changed. Three comments need to follow the behaviour: the file header, the remark in Initialize about when nothing is recorded, and the one explaining the dialog's starting values.

A test should pin down that a second opening receives the first pick's font and colour, and that the old values stay as they were throughout. It should also force the preview to throw after a good pick, then check that the command still holds the good font and colour and that the label shows the matching text and font. A failing first pick deserves its own case, where the new values must still equal the old ones. Since the system dialog is modal, these probably have to be checked by hand unless the handler is given a seam.

@@ -1,9 +1,10 @@
 /*
  * Dialog for changing the header and footer font and color of a BowTieCaseFile. Initialize creates
  * a ChangeHeaderAndFooterCommand whose old and new values both start as the case file's current
- * ones. The change button overwrites only the new values from a system font dialog and refreshes
- * the preview label. OK writes whichever values differ into the case file and registers the
- * command with CommandManager, while Cancel closes without touching the case file.
+ * ones. The change button opens a system font dialog on the new values and overwrites only those,
+ * once the preview label has taken the picked font; a pick that cannot be previewed is dropped.
+ * OK writes whichever values differ into the case file and registers the command with
+ * CommandManager, while Cancel closes without touching the case file.
  */
 using System;
 using Tordaza.BowTieXP;
@@ -40,8 +41,8 @@
         private void Initialize(BowTieCaseFile caseFileToEdit)
         {
             caseFile = caseFileToEdit;
-            // Old and new values start equal, so if the user never confirms a font dialog,
-            // OnOkClick finds nothing changed and records no command.
+            // Old and new values start equal, so if the user never confirms a font dialog, or
+            // every pick fails to preview, OnOkClick finds nothing changed and records no command.
             command = new Tordaza.BowTieXP.ChangeHeaderAndFooterCommand(caseFileToEdit, caseFileToEdit.HeaderAndFooterColor, caseFileToEdit.HeaderAndFooterColor, caseFileToEdit.HeaderAndFooterFont, caseFileToEdit.HeaderAndFooterFont);
 
             fontPreviewLabel.Text = FormatFontDescription((Font)command.OldFont);
@@ -85,10 +86,11 @@
         /// </summary>
         private void OnChangeFontClick(object sender, System.EventArgs e)
         {
-            // The dialog opens on a clone of the command's old font and old color, so picking
-            // again starts from the case file's original values rather than the previous pick.
-            Font font = (Font)command.OldFont.WindowsFont.Clone();
-            Color color = command.OldFontColor;
+            // The dialog opens on a clone of the command's new font and on its new color, so
+            // picking again refines the last accepted pick. Before the first pick these equal the
+            // case file's original values.
+            Font font = (Font)command.NewFont.WindowsFont.Clone();
+            Color color = command.NewFontColor;
 
             using (System.Windows.Forms.FontDialog fontDlg = CreateFontDialog(font, color))
             {
@@ -97,26 +99,36 @@
                 result = fontDlg.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
-                    // The new font and color are stored before the preview is built, so they
-                    // remain in the command even if the preview update below fails.
-                    command.NewFont = (Tordaza.BowTieXP.Data.BowTieFont)fontDlg.Font;
-                    command.NewFontColor = fontDlg.Color;
+                    // The pick is held here until the preview has succeeded, together with what
+                    // the label shows now in case the preview has to be undone.
+                    BowTieFont pickedFont = (BowTieFont)fontDlg.Font;
+                    Color pickedColor = fontDlg.Color;
+                    Font previousFont = fontPreviewLabel.Font;
+                    string previousText = fontPreviewLabel.Text;
 
                     try
                     {
-                        Font wf = command.NewFont.WindowsFont;
+                        Font wf = pickedFont.WindowsFont;
                         // The preview label gets a fresh Font built from the family, size and
                         // style of the chosen font.
                         Font f = new Font(wf.FontFamily, wf.Size, wf.Style);
 
                         fontPreviewLabel.Text = FormatFontDescription(wf);
                         fontPreviewLabel.Font = f;
+
+                        // Only a pick that could be previewed becomes the command's new value.
+                        command.NewFont = pickedFont;
+                        command.NewFontColor = pickedColor;
                     }
                     catch (System.Exception ex)
                     {
                         // A failed preview is logged and shown as a warning, and the dialog stays
-                        // open.
+                        // open. The command keeps its previous new font and color, and the label
+                        // goes back to showing them.
                         ErrorReporter2.Instance.WriteLog(ex);
+                        fontPreviewLabel.Font = previousFont;
+                        fontPreviewLabel.Text = previousText;
+
                         string caption = ReportListViewIds.Error;
                         string message = ReportListViewIds.FormMainMenuHandlers_SorryAboutFont;
 
